The code in OpenGiftAnimator that picks a dance move and steps it is wordier than what it does. Choosing a move by name takes a manual search with a separate found flag. One step fetches the current move again for every use, and its intensity increase is spread over two helper properties far from the step itself. Please simplify this so that selection and stepping each read in one place. Behaviour must stay exactly as it is: the first matching name wins, an unknown name falls back to the first move with the same log message, finished moves loop, and intensity rises by 0.08 up to 1.

The job here is small: pick a DanceMove by name, then advance it one pose at a time while the intensity climbs. The present code does that correctly, but each part carries more machinery than it needs. I want the same results with less to follow, and nothing that BirthdaySceneController does with this class should have to change. It calls SetMove with the gift type's name, calls Step, and loops until CurrentMove.IsComplete is true.

SetMove is the clearest case. It tracks one fact, whether a match exists, in two variables: foundMove and CurrentIndex. The loop has to set both and then break, and the fallback afterwards tests the flag. A search that returns an index already carries both answers, because a negative result means there was no match. FindIndex does exactly this, and it returns the first match, just as the loop with its break does. I keep the result in a local, correct it to 0 when it is negative, and assign CurrentIndex once at the end.

I could assign the search result straight to CurrentIndex and repair it afterwards, which saves a line. I prefer the local because CurrentIndex then never holds -1, even briefly, and CurrentMove uses that value directly to index Moves. I also considered a separate lookup helper, but with only SetMove needing it, that would move the logic away from the fallback it belongs with.

Take three moves named A, B and C. With "C", the present loop reaches i = 2, sets CurrentIndex to 2 and the flag to true, and skips the fallback. The new search returns 2, the negative test fails, and CurrentIndex becomes 2. With "X", the loop ends with the flag still false, so CurrentIndex becomes 0 and the message "Couldn't find DanceMove of name X" is logged. The new search returns -1, which becomes 0, and the same message is logged. If two moves share a name, the lower index wins both ways.

Step reads CurrentMove up to four times: for the completeness check, the restart, the advance and the pose. Each read goes back through the HasMoves test and the index, although the method is working on one move throughout. Holding that move in a local says so directly. The only way this could differ is if advancing a move changed the selection halfway through, which a DanceMove probably has no reason to do. The HasMoves guard stays first, so stepping with no moves still returns before touching the pose or the intensity. I leave the guard as it is and do not swap it for a null test on the local, since Unity's null comparison also treats destroyed objects as null and would make a different decision.

The intensity rule is split across NextIntensity and IntensityStep, and the second is a property whose body just returns 0.08f. Step is where the rule applies, so the sum and the clamp belong there, with the amount as a named constant at the top of the method. From 0.5, both versions give 0.58; from 0.96, the sum is 1.04 and both clamp it to 1. The intensity is still read and written after TargetPose is set, so the order seen by PoseAdapter does not move.

The CurrentMove getter spends an if and an else on choosing between null and one element. A conditional expression says the same thing in a line, and the index is still evaluated only when HasMoves is true. Calling SetMove with no moves at all is an awkward case that I leave alone: it logs the message and then fails when it calls ResetIndex on a null CurrentMove, before and after. Changing that would be a behaviour decision, not a simplification.

A test should pin the selection first: a match in the last position, an unknown name landing on the first move with its message, and a duplicated name choosing the earlier one. For stepping, it should check that a complete move is restarted before it advances, that TargetPose is the pose reached after the advance, and that intensity goes up by 0.08 and stops at 1. Intensity comparisons need a small tolerance because the values are floats. Those checks should hold equally against the present code.

@@ -18,12 +18,7 @@
 		
 		public DanceMove CurrentMove {
 			get {
-				if (!HasMoves) {
-					return null;
-				}
-				else {
-					return Moves[CurrentIndex];
-				}
+				return HasMoves ? Moves[CurrentIndex] : null;
 			}
 		}
 		
@@ -80,19 +75,12 @@
 		/// An unknown name falls back to the first move and logs it.
 		/// </summary>
 		public void SetMove(string moveName) {
-			bool foundMove = false;
-			for (int i = 0; i < Moves.Count; i++) {
-				if (Moves[i].gameObject.name == moveName) {
-					CurrentIndex = i;
-					foundMove = true;
-					break;
-				}
-			}
-			
-			if (!foundMove) {
-				CurrentIndex = 0;
+			int moveIndex = Moves.FindIndex(move => move.gameObject.name == moveName);
+			if (moveIndex < 0) {
+				moveIndex = 0;
 				Debug.Log("Couldn't find DanceMove of name " + moveName);
 			}
+			CurrentIndex = moveIndex;
 			
 			// Start from the beginning
 			CurrentMove.ResetIndex();
@@ -105,30 +93,20 @@
 		}
 		
 		public void Step() {
+			const float intensityStep = 0.08f;
 			if (!HasMoves) {
 				return;
 			}
 			
-			if (CurrentMove.IsComplete) {
+			DanceMove move = CurrentMove;
+			if (move.IsComplete) {
 				// Restarting before stepping makes a finished move loop.
-				CurrentMove.ResetIndex();
+				move.ResetIndex();
 			}
 			
-			CurrentMove.Step();
-			PoseAdapter.TargetPose = CurrentMove.CurrentPose;
-			PoseAdapter.Intensity = NextIntensity;
-		}
-		
-		private float NextIntensity {
-			get {
-				return Mathf.Clamp01(PoseAdapter.Intensity + IntensityStep);
-			}
-		}
-		
-		private float IntensityStep {
-			get {
-				return 0.08f;
-			}
+			move.Step();
+			PoseAdapter.TargetPose = move.CurrentPose;
+			PoseAdapter.Intensity = Mathf.Clamp01(PoseAdapter.Intensity + intensityStep);
 		}
 		
 		private int RandomIndex {
